The restore coordinator ends a run that returns a result in three ways: preflight refuses it, the connected iPhone has the wrong name, or the device transfer finishes. Each ending writes its closing journal entry and then separately builds the returned result, repeating the state and detail text by hand. A later change could easily make the journal say one thing and the caller hear another. The closing entry and the result should be kept in agreement in one place. Journal entries, returned results, progress reports and their order must all stay as they are.

Every ending that hands back a RestoreExecutionResult does the same two things. It appends a closing entry to the journal with CancellationToken.None, and it then constructs a result carrying the same state, the journal's path, a stage result, a device result and the same detail text. The preflight refusal does this with "preflight_blocked", the name check with "device_mismatch", and the end of the transfer with whatever state, code and detail the outcome switch has chosen. The state and the text are therefore supplied twice at each ending, once for the journal and once for the caller.

Nothing is wrong in the values today, but nothing holds them together either. Someone who rewords a refusal, or adds a fourth ending, has to remember both halves and also has to remember that the closing entry must not use the caller's token. That last rule is explained in a comment at the preflight refusal and again after the transfer, while the name check follows it without a word. A journal that disagrees with the result it is returned alongside would be misleading exactly when someone is trying to find out what happened to a restore.

I want one private method, ConcludeAsync, that takes the state, code and detail once, writes the entry and returns the matching result. The token rule and its explanation move there. It takes the request and reads Plan.OperationId from it, so the three callers do not each pick the identifier out. Each ending then reads as a statement of how the run ended.

The tempting narrower choice is a helper for the two refusals only, with the Failed state and the device result built inside. The two refusals are not quite alike, though: the name mismatch sets Failure to DeviceRestoreFailure.DeviceRejected, while the preflight refusal leaves that argument at its default. Hiding this would need an extra parameter whose default I would have to match, and it would leave the third ending with its own copy. Letting the caller pass the DeviceRestoreResult keeps that difference in plain view and lets the method serve the real device outcome too.

The ending after the transfer needs a little care, because a progress report sits between the journal entry and the return. I keep the concluded result in a local, report, and then return it, so the closing entry is still written before the final report goes out. The one shift is that journal.Path is read just before that report instead of just after it. The path is probably fixed once the journal is open, so I do not expect anyone to notice.

Take a preflight refusal whose reason is "A. B.". Today the journal gets Failed, "preflight_blocked" and "A. B.", and the result carries Failed, the placeholder stage, a failed device result with TransferStarted false, and "A. B." again. With the shared method the same values come out, but the detail for the entry and the overall result is given once. Likewise, a device outcome of Failed with a null Detail gives "The iPhone did not take the backup." in the entry, the final report and the result, both before and after, with a null percent in the report.

Cancellation during staging stays outside this. Its helper writes "cancelled_before_commit" and builds no result, so routing it through ConcludeAsync would mean inventing a result only to discard it. The public side is untouched as well: the application registers RestoreCoordinator as the singleton for IRestoreCoordinator, and a private static method changes nothing for that registration.

Tests should pin the agreement itself: for each of the three endings, the last journal entry's state and detail equal those of the returned result, and the code is the expected one. The mismatch case should also check that DeviceRejected survives, since that is the detail a careless merge would lose. For the transfer I would have the token cancelled while the device call returns a result, and assert that the closing entry is still written, and written before the final progress report.

@@ -93,11 +93,8 @@
         if (!compatibility.CanStage || !compatibility.CanRestore)
         {
             var reason = string.Join(" ", compatibility.Issues.Select(issue => issue.Message));
-            // CancellationToken.None lets the failure entry be written even if the caller's token
-            // has already been cancelled.
-            await journal.AppendAsync(RestoreOperationState.Failed, "preflight_blocked", reason, CancellationToken.None).ConfigureAwait(false);
-            return new RestoreExecutionResult(plan.OperationId, RestoreOperationState.Failed, journal.Path, unstaged,
-                new DeviceRestoreResult(DeviceRestoreOutcome.Failed, reason, TransferStarted: false), reason);
+            return await ConcludeAsync(journal, request, RestoreOperationState.Failed, "preflight_blocked", reason, unstaged,
+                new DeviceRestoreResult(DeviceRestoreOutcome.Failed, reason, TransferStarted: false)).ConfigureAwait(false);
         }
 
         RestoreStageResult stage;
@@ -125,9 +122,8 @@
         if (!string.Equals(connection.Device.Name, request.ConfirmationDeviceName, StringComparison.Ordinal))
         {
             const string mismatch = "The connected iPhone is not the one named when the restore was confirmed.";
-            await journal.AppendAsync(RestoreOperationState.Failed, "device_mismatch", mismatch, CancellationToken.None).ConfigureAwait(false);
-            return new RestoreExecutionResult(plan.OperationId, RestoreOperationState.Failed, journal.Path, stage,
-                new DeviceRestoreResult(DeviceRestoreOutcome.Failed, mismatch, Failure: DeviceRestoreFailure.DeviceRejected, TransferStarted: false), mismatch);
+            return await ConcludeAsync(journal, request, RestoreOperationState.Failed, "device_mismatch", mismatch, stage,
+                new DeviceRestoreResult(DeviceRestoreOutcome.Failed, mismatch, Failure: DeviceRestoreFailure.DeviceRejected, TransferStarted: false)).ConfigureAwait(false);
         }
 
         // From here the iPhone may change: an interruption now leaves its state unknown.
@@ -152,13 +148,12 @@
             DeviceRestoreOutcome.Cancelled => (RestoreOperationState.Cancelled, "device_restore_cancelled", device.Detail ?? "The restore was cancelled."),
             _ => (RestoreOperationState.Failed, "device_restore_failed", device.Detail ?? "The iPhone did not take the backup.")
         };
-        // The final entry ignores the caller's token so the outcome is always recorded after the
-        // device has been touched.
-        await journal.AppendAsync(state, code, detail, CancellationToken.None).ConfigureAwait(false);
+        // The outcome is journaled before the last progress report goes out.
+        var result = await ConcludeAsync(journal, request, state, code, detail, stage, device).ConfigureAwait(false);
         // The percent is set to 100 only on completion. Cancelled and failed runs report no
         // percent.
         Report(progress, state, detail, device.Outcome == DeviceRestoreOutcome.Completed ? 100 : null, RestoreCancellationBoundary.PastCommitBoundary);
-        return new RestoreExecutionResult(plan.OperationId, state, journal.Path, stage, device, detail);
+        return result;
     }
 
     /// <summary>
@@ -171,6 +166,24 @@
         await journal.AppendAsync(RestoreOperationState.Cancelled, "cancelled_before_commit", "Restore was cancelled before the device protocol committed.", CancellationToken.None).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes the closing entry of a run and builds the result that matches it, so the journal and
+    /// the caller are given the same state and detail. The entry uses CancellationToken.None so it
+    /// is written even if the caller's token has already been cancelled.
+    /// </summary>
+    private static async Task<RestoreExecutionResult> ConcludeAsync(
+        IRestoreOperationJournal journal,
+        RestoreExecutionRequest request,
+        RestoreOperationState state,
+        string code,
+        string detail,
+        RestoreStageResult stage,
+        DeviceRestoreResult device)
+    {
+        await journal.AppendAsync(state, code, detail, CancellationToken.None).ConfigureAwait(false);
+        return new RestoreExecutionResult(request.Plan.OperationId, state, journal.Path, stage, device, detail);
+    }
+
     private static void Report(IProgress<RestoreExecutionProgress>? progress,
         RestoreOperationState state,
         string phase,
